The screen text is rebuilt after every command and after every loaded level, so it runs more often than anything else in the host except the frame step. Today, for every actor it searches the whole object list again to find that actor's icon, so the cost grows with actors times objects. It also builds many throwaway strings and a new array on each call. The printed screen should be cheaper to build, with the output exactly as it is now: same lines, same order, same icon choice. Failures for broken objects should also stay the same.

`Screen()` walks `Engine.objects` once and asks every object for four components. For each object with a `NavigationController`, it then calls `Engine.objects.Find(i => i.transform.parent == o.transform)` to find the actor's icon, which is a second linear scan over all objects. With A actors among N objects, building one screen costs about A·N parent comparisons on top of the main pass. `Main` calls `Screen()` after every input line, and the tests drive commands like `click r1` and `wait 6.5` through the same `Execute`. So this is the code that runs after each step the player takes, and its cost grows fastest as levels get more objects.

The icon search asks one thing: the first object in list order whose parent is this actor. I can answer that for every actor at once by walking the list a single time before the main loop. I record each parent transform the first time I see it, together with the object that has it as parent. I use a `Dictionary<Transform, GameObject>` named `firstChild`. An entry goes in only when the parent is not null and not yet present. Because of that rule, the stored child is the same object `Find` would have returned: the earliest in list order. The lookup per actor then costs a hash lookup, and the whole screen costs two linear passes instead of A+1.

I do not sort or regroup the list, and I do not keep the map between calls. Clicks and waits can change parents or load a new level, so a map kept across calls would need invalidation that the host has no hook for. A map built fresh inside `Screen()` is always correct and still turns quadratic work into linear work. Skipping null parents matters for two reasons. Root objects would otherwise add a null key, and `Dictionary` throws on that. And `o.transform` of an actor is never null, so the old comparison could never match a null parent anyway.

The second cost is in how the text is put together. Lines like `screen.Append("score: " + game.scoreText.text + "\n")` first concatenate into a new string, then copy it into the builder. The same happens for the header, each life, the button line, the road line and the long actor line. I chain `Append` calls instead, and use `Append('\n')` for the line ends. The characters that reach the builder are identical. One case to check: when a text is null, `"score: " + null` gives `"score: "`, and `Append((string)null)` appends nothing, so the output matches. The header moves from the `StringBuilder` constructor argument into appends on an empty builder; the resulting string is the same.

The lives loop allocates `new[] { game.life1, game.life2, game.life3 }` on every screen just to walk three fields. I replace it with a small private helper, `AppendLife`, called three times in the same order. It appends a space and the life's object name only when the image is enabled. If one of the lives were null, the old `life.enabled` would throw `NullReferenceException`, and the helper throws the same thing at the same point, so a broken scene fails the same way.

For buttons, the old condition calls `o.GetComponent<Image>()` twice when an image exists. I fetch it once into a local inside an `if (button != null)` block. The old `&&` never looked up the image for objects without a `Button`, and the new block keeps that. The test is still `image == null || image.enabled`, so a button whose image is hidden stays off the screen, as the comment above it says, in line with `Button.OnMouseDown` ignoring such clicks.

The actor line needs care with what happens when something is wrong. Before, an actor with no child made `Find` return null, and the following `.GetComponent` threw `NullReferenceException`. I use `TryGetValue`, which leaves `child` null when the actor has no entry, so the same dereference throws the same exception. The map indexer would have thrown `KeyNotFoundException` instead, and I want the failure to stay the same. The icon logic itself is unchanged: `-` for a missing sprite, otherwise the sprite name, followed by the source and target object names. I reword the comment so it says the icon is the first child in list order, and that a missing child throws.

The road line keeps `o.GetComponent<SpriteRenderer>().sprite.name`, so a road without a sprite still throws where it did. Only the concatenation turns into appends. The four `GetComponent` calls at the top of the loop stay as they are. Each answers a separate question about the object, and the order of the sections per object (game, button, road, actor) is untouched, so the line order on screen is the same.

Here is an example. Take a level with 40 objects, five of them actors, each with one icon child placed just after it in the list. Today, building the screen runs the main pass over 40 objects, and each of the five actors starts its own `Find` from the front of the list and compares parents until it reaches its child. For actors late in the list, that is close to 40 comparisons each. With the change, one pass of 40 objects fills `firstChild` with five entries, and each actor gets its icon by one lookup. The printed lines, for example `a1: car, from r1 to r2`, are the same characters in both cases.

A second example covers ordering. Suppose an actor had two children, first `x` then `y` in `Engine.objects`. `Find` picks `x`. The pre-pass sees `x` first, adds it, and then skips `y` because the key is already present, so the icon still comes from `x`. If a child came before its actor in the list, that also works: the map is complete before the main loop reads it, just as `Find` always searched the whole list.

The only other change is the `System.Collections.Generic` import for `Dictionary`, placed in alphabetical order with the other `using` lines. Nothing public changes. `Load`, `Execute` and `Screen` keep their signatures, and the helper is private, so `Host.Load("Game")`, `Host.Execute("click r1")` and `Host.Execute("wait 6.5")` behave exactly as they do now.

A test should pin the output, not the speed. Load `Game`, run the same commands, and compare `Screen()` with the expected text, including the `lives:` line with hidden lives left out, the `button` lines, the `road` lines and the actor lines with their icons. One more case is worth adding if the engine allows building it: an actor with two children, to confirm that the first child in list order still supplies the icon.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -74,7 +75,16 @@
     //Der Bildschirm als Text
     public static string Screen()
     {
-        StringBuilder screen = new StringBuilder("== " + Application.loadedLevelName + " ==\n");
+        // One pass over the objects notes the first child of every parent, in list order, so each
+        // actor's icon is looked up instead of searched for among all objects again.
+        Dictionary<Transform, GameObject> firstChild = new Dictionary<Transform, GameObject>();
+        foreach (GameObject o in Engine.objects)
+        {
+            Transform parent = o.transform.parent;
+            if (parent != null && !firstChild.ContainsKey(parent)) firstChild.Add(parent, o);
+        }
+        StringBuilder screen = new StringBuilder();
+        screen.Append("== ").Append(Application.loadedLevelName).Append(" ==\n");
         foreach (GameObject o in Engine.objects)
         {
             GameController game = o.GetComponent<GameController>();
@@ -83,27 +93,40 @@
             NavigationController navigation = o.GetComponent<NavigationController>();
             if (game != null)
             {
-                if (game.scoreText.enabled) screen.Append("score: " + game.scoreText.text + "\n");
+                if (game.scoreText.enabled) screen.Append("score: ").Append(game.scoreText.text).Append('\n');
                 screen.Append("lives:");
-                foreach (Image life in new[] { game.life1, game.life2, game.life3 })
-                {
-                    if (life.enabled) screen.Append(" " + life.gameObject.name);
-                }
-                screen.Append("\n");
-                if (game.gameOver.enabled) screen.Append(game.gameOver.text + "\n");
+                AppendLife(screen, game.life1);
+                AppendLife(screen, game.life2);
+                AppendLife(screen, game.life3);
+                screen.Append('\n');
+                if (game.gameOver.enabled) screen.Append(game.gameOver.text).Append('\n');
             }
             // Buttons with a hidden Image are left out, matching Button.OnMouseDown, which ignores
             // clicks on them.
-            if (button != null && (o.GetComponent<Image>() == null || o.GetComponent<Image>().enabled)) screen.Append("button " + o.name + "\n");
-            if (route != null) screen.Append("road " + o.name + ": " + o.GetComponent<SpriteRenderer>().sprite.name + "\n");
+            if (button != null)
+            {
+                Image image = o.GetComponent<Image>();
+                if (image == null || image.enabled) screen.Append("button ").Append(o.name).Append('\n');
+            }
+            if (route != null) screen.Append("road ").Append(o.name).Append(": ").Append(o.GetComponent<SpriteRenderer>().sprite.name).Append('\n');
             if (navigation != null)
             {
-                // Takes the first child found as the icon; MakeActor gives each actor exactly one
-                // child.
-                Sprite icon = Engine.objects.Find(i => i.transform.parent == o.transform).GetComponent<SpriteRenderer>().sprite;
-                screen.Append(o.name + ": " + (icon == null ? "-" : icon.name) + ", from " + navigation.source.gameObject.name + " to " + navigation.target.gameObject.name + "\n");
+                // Takes the first child in list order as the icon; MakeActor gives each actor exactly
+                // one child. An actor without a child leaves child null, which throws below.
+                GameObject child;
+                firstChild.TryGetValue(o.transform, out child);
+                Sprite icon = child.GetComponent<SpriteRenderer>().sprite;
+                screen.Append(o.name).Append(": ").Append(icon == null ? "-" : icon.name)
+                    .Append(", from ").Append(navigation.source.gameObject.name)
+                    .Append(" to ").Append(navigation.target.gameObject.name).Append('\n');
             }
         }
         return screen.ToString();
     }
+
+    //Hängt ein Leben an, wenn sein Bild sichtbar ist
+    private static void AppendLife(StringBuilder screen, Image life)
+    {
+        if (life.enabled) screen.Append(' ').Append(life.gameObject.name);
+    }
 }
